Reading payment-return occurrences gives no guaranteed order. The full list, the list by status and the list for one return come back in whatever sequence the database picks, so the same data can appear shuffled between two calls. Looking up a single occurrence by its code has the same weakness: if a code is repeated, which row comes back is arbitrary.

Please make these reads repeatable: occurrences grouped by their payment return, ascending, and by code within each return. The lookup by code should follow the same order. Which rows the lists contain must not change.

The four reads here all build a query over the occurrence table and run it straight away. ObterTodas calls ToList on the bare table, ObterTodasPorStatus and ObterTodasCodigoRetorno add a Where and then call ToList, and ObterPeloCodigo calls FirstOrDefault with a predicate. None of them says anything about order, so the SQL that reaches the server carries no ORDER BY.

Without an ORDER BY a relational server is free to return rows in any sequence. In practice it often looks like insertion order for a long time, which is why the gap is easy to miss. Then an index is added, the statistics change or the plan goes parallel, and the same call with the same data answers in another sequence. That is a defect in these queries and not in the server, because the server never promised anything.

For occurrences of a payment return this matters more than for a simple lookup table. An occurrence only makes sense together with the return it belongs to, and that link is RetornoPagamento_Id. A full listing or a listing by status mixes occurrences from several returns, so without an order the rows of one return can end up scattered among the rows of another. Anyone who compares two listings, or reads one from top to bottom, then sees differences that are not in the data.

The order I want is therefore RetornoPagamento_Id first and Codigo second, both ascending. The first key keeps each return together. The second separates the occurrences within it, and since Codigo is what the class uses to look up a single occurrence, it is probably unique, which makes the order total. Sorting by Codigo alone would also be stable, but it would interleave two returns whose rows were written alternately, and the listing by status would suffer most from that.

Take three rows, written as Codigo and RetornoPagamento_Id: 12 with 7, 10 with 8, and 11 with 7. Under the present ObterTodas the caller may get 12, 10, 11 today and 10, 11, 12 after the plan changes, and both are legitimate answers to the query as it stands. With the new ordering the answer is always 11, 12, 10: the two occurrences of return 7 by code, then the one of return 8. ObterTodasCodigoRetorno with 7 may give 12, 11 or 11, 12 at present, and always gives 11, 12 afterwards.

ObterPeloCodigo deserves its own look, because its comment promises the first row with that Codigo, and "first" has no meaning in an unordered query. If Codigo is unique the question never arises and the result is the same as now. If a code did occur twice, say code 20 under returns 5 and 9, the present query could hand back either row. Going through the same ordering it always hands back the one under return 5. The no-match case still ends in FirstOrDefault, so it still yields the type's default.

To apply the order I move the predicate of that lookup into a Where, order the result and then call FirstOrDefault without arguments. The filter is identical, only its position changes, and the query provider should still be able to ask the server for a single row, now picked after sorting. Ordering the whole table first and filtering through FirstOrDefault would mean the same, but filtering first reads more naturally and matches how the other two filtered reads are built.

I put the two sort keys in one small private method that takes an IQueryable and returns an IQueryable. Writing OrderBy and ThenBy out in each read would work too, but this problem is about the reads agreeing with each other, and four copies of the same pair of keys are four chances for one to drift. The query lambdas have statement bodies, so the method runs as ordinary code that composes the query before it executes, and the provider only ever sees the resulting OrderBy and ThenBy expressions.

Another way would be to call ToList first and sort the list in memory. I prefer to leave the sort to the server. For the three lists the cost would be similar, but ObterPeloCodigo would have to fetch every matching row just to choose one. Both keys are plain columns that the existing filters already use, so the translation to SQL needs nothing new. The sort has some cost on the full listing, which I accept, since that call already loads the entire table into memory.

For callers the signatures stay as they are. Consumers receive this class through the binding of ITodasAsOcorrenciasDeRetornoDePagamento, so nothing there needs to be touched. The lists hold the same rows and remain ordinary lists, empty when nothing matches. What a caller can notice is the sequence, plus the defined choice in ObterPeloCodigo. Code that happened to lean on an accidental sequence was relying on something the query never guaranteed, though it is still worth checking whether any consumer takes the first element of one of these lists and attaches meaning to it.

The comments have to follow the behaviour. The description at the top of the file explains how the query lambdas finish, so that is the right place to state the order for all reads. The comment in ObterPeloCodigo should say which row counts as first. On the three lists a short summary tells a caller what sequence to expect without having to open the method body.

A test should insert occurrences deliberately out of order, with at least two returns and alternating codes, and check the exact sequence of Codigo values from ObterTodas, ObterTodasPorStatus and ObterTodasCodigoRetorno. For the status case the matching rows should span both returns, with the lower code under the higher return, since only then does the test tell the grouped order from a plain sort by code. For ObterPeloCodigo it should pin an existing code and a missing one. If the table allows repeated codes, a third case can confirm that the row with the lower RetornoPagamento_Id wins.

@@ -4,7 +4,9 @@
  * work to the base Executar, ExecutarComTabela, Incluir or Atualizar. Query lambdas get the table
  * from the open connection and finish with ToList or FirstOrDefault, so the SQL runs inside that
  * call. Occurrences belong to a return through RetornoPagamento_Id, which RemoverTodos and
- * ObterTodasCodigoRetorno filter on.
+ * ObterTodasCodigoRetorno filter on. Every read asks the server for the same order, by
+ * RetornoPagamento_Id and then by Codigo, so the occurrences of one return stay together and
+ * two calls over the same rows answer in the same sequence.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// Puts occurrences in the order shared by every read of this class: by the return they
+        /// belong to and, within one return, by their own code, both ascending. It only composes
+        /// the query, so the sorting is done by the server when the query runs.
+        /// </summary>
+        private static IQueryable<OcorrenciaDoRetornoDeOrdemDePagamento> OrdenarPorRetornoECodigo(
+            IQueryable<OcorrenciaDoRetornoDeOrdemDePagamento> ocorrencias)
+        {
+            return ocorrencias
+                .OrderBy(o => o.RetornoPagamento_Id)
+                .ThenBy(o => o.Codigo);
+        }
+
+        /// <summary>
         /// Adds nothing to the builder, so when Atualizar and AtualizarLista call it this class
         /// adds no table or column mapping of its own to the schema.
         /// </summary>
@@ -37,15 +52,23 @@
 
         }
 
+        /// <summary>
+        /// Returns every occurrence, grouped by payment return and ordered by code within each
+        /// return.
+        /// </summary>
         public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodas()
         {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 var tabela = ObterTabela<OcorrenciaDoRetornoDeOrdemDePagamento>(db);
-                return tabela.ToList();
+                return OrdenarPorRetornoECodigo(tabela).ToList();
             });
         }
 
+        /// <summary>
+        /// Returns the occurrences with the given status. They can come from several payment
+        /// returns, so they are grouped by return and ordered by code within each one.
+        /// </summary>
         public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodasPorStatus(StatusDoRetornoDeOrdemDePagamento tiposDeStatus)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
@@ -53,7 +76,8 @@
                 var tabela = ObterTabela<OcorrenciaDoRetornoDeOrdemDePagamento>(db);
                 // The Status column holds an int, so the enum is cast before comparing; e.g. a
                 // member whose underlying value is 3 matches only rows with Status 3.
-                return tabela.Where(o => o.Status == (int)tiposDeStatus).ToList();
+                var ocorrenciasDoStatus = tabela.Where(o => o.Status == (int)tiposDeStatus);
+                return OrdenarPorRetornoECodigo(ocorrenciasDoStatus).ToList();
             });
         }
 
@@ -62,9 +86,11 @@
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 var tabela = ObterTabela<OcorrenciaDoRetornoDeOrdemDePagamento>(db);
-                // Returns the first row with that Codigo, or the type's default (null for a class)
-                // when no row matches.
-                return tabela.FirstOrDefault(o => o.Codigo == codigo);
+                // Returns the row with that Codigo, or the type's default (null for a class) when
+                // no row matches. Should the code be repeated, the shared order makes the row with
+                // the lowest RetornoPagamento_Id the first one.
+                var ocorrenciasDoCodigo = tabela.Where(o => o.Codigo == codigo);
+                return OrdenarPorRetornoECodigo(ocorrenciasDoCodigo).FirstOrDefault();
             });
         }
 
@@ -123,14 +149,18 @@
             });
         }
 
+        /// <summary>
+        /// Returns the occurrences of one payment return, ordered by code.
+        /// </summary>
         public List<OcorrenciaDoRetornoDeOrdemDePagamento> ObterTodasCodigoRetorno(int codigoRetorno)
         {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
                 var tabela = ObterTabela<OcorrenciaDoRetornoDeOrdemDePagamento>(db);
                 // Returns every occurrence of one payment return, or an empty list when it has
-                // none.
-                return tabela.Where(o => o.RetornoPagamento_Id == codigoRetorno).ToList();
+                // none. The return is the same for all of them, so only Codigo decides the order.
+                var ocorrenciasDoRetorno = tabela.Where(o => o.RetornoPagamento_Id == codigoRetorno);
+                return OrdenarPorRetornoECodigo(ocorrenciasDoRetorno).ToList();
             });
         }
     }
